Several display categories of the Controller Configuration Manager stand for a fixed range of group bits, but the range is written only in the comment above each member. Code that holds a group bit cannot learn which category it belongs to, and code that holds a category cannot learn its bits, without copying the numbers by hand. Make the ranges available at run time in both directions, including where two categories share a range, and give a clear answer for categories and bits that have none. Existing names and numeric values must stay as they are.

The enum carries two kinds of information. One is the member itself, with its name and number, which the configuration classes use. The other is the range of group bits that a category covers, and that exists only as prose: the comment above Identification says group bits 1 to 32, the one above Connection says 33 to 64, and so on up to ElevatorSettings with 2049 to 2080. A comment is gone once the assembly is built, so a program has nothing to ask.

The need runs both ways. A page that shows Permissions may want to know that its bits are 161 to 192, and something that holds bit 170 may want to know that it falls under Permissions. Today either one has to repeat the numbers in its own code, and such a copy can drift from the comments without anything noticing.

The tempting shortcut is arithmetic on the enum value. For the first sixteen members it works: the first bit is the value minus one, times 32, plus one, so GprsAuthentication with value 16 gives 481, which matches its comment. It breaks at the next member. Access has value 17 and the formula gives 513, while the comment says 1025. ElevatorSettings has value 19 and would give 577 instead of 2049. Web, with value 2001, is further off still. The ranges are data, not a function of the number.

A switch or a hand-written table beside the enum would hold the right data, but it would be a second list to keep in step with the members. Whoever adds a category with bits would have to remember to go there as well. I prefer to state the range on the member, where the comment already states it, and let the lookup read it from there. An attribute on the enum field does that, and it suits code where these categories already travel inside attributes.

The attribute, ControllerConfigurationGroupBitsAttribute, takes the first and the last bit, both inclusive. Every range here is 32 bits wide, so the last bit could be derived, but writing both keeps the familiar form of the comments and makes each declaration easy to check against the old text. It also leaves room for a range of another width.

Once the range is declared in code, I do not want it in the comment as well, because then there are two statements that can disagree. So the summaries of the categories concerned become plain names, in the style of the neighbouring ones such as Access collapsed. The cost is that the bits no longer appear in the summary text a tooltip shows; they remain directly above the member in source, and callers can now query them.

The reverse direction has a catch that shapes the interface. Operation covers 129 to 160, and AntiPassbackCollapsed is documented with the same 129 to 160. Access and Web likewise both cover 1025 to 1056. A lookup from a bit to a single category would have to pick one silently, and the bit alone does not say which is right. So GetCategoriesOfGroupBit returns every category that covers the bit and leaves the choice to the caller, who probably knows which kind of controller is being configured.

For the forward direction, TryGetGroupBits reports through its return value whether the category has a range at all. Many do not: GeneralCollapsed and VaultControllerInterlocks have no bits in their comments, and I do not invent any for them. In that case both out values are zero and the result is false. ContainsGroupBit builds on this and answers whether a bit lies inside the range of a category, with both bounds counted.

Take bit 130. Under the present lines there is no way to ask; the answer is only in the comments. With the new members, GetCategoriesOfGroupBit(130) gives Operation followed by AntiPassbackCollapsed, since both ranges include it. Asking Operation for its range gives true with 129 and 160. The same call on GeneralCollapsed gives false with 0 and 0.

The edges matter more than the middle. Bit 32 belongs to Identification and bit 33 to Connection, so an exclusive bound at either end would be wrong. Bit 600 lies between the end of GprsAuthentication at 512 and the start of Access at 1025, and gives an empty list rather than an exception. Bit 0 is worth a thought because the out values for a category without a range are zero: ContainsGroupBit checks the return value first, so a category without bits does not claim bit 0.

An enum variable can also hold a number that no member has, for instance after a cast. The table is built only from defined members, so such a value is simply not found and TryGetGroupBits returns false. That seems the right answer for a question about display grouping, and it spares callers a separate check.

The attributes are read by reflection once, when the static class is first used, into a dictionary keyed by category. The table never changes afterwards, so concurrent reads are safe. The reverse lookup walks the enum values in the order Enum.GetValues returns them, which for these non-negative numbers is ascending, so its result has a stable order. It scans all members on each call, which is fine for a set of this size and keeps the code plain.

For existing callers nothing should move. Configuration classes pass members such as Drivers and PowerSupplyBatteryTesting to their own attribute, and those uses compile and mean what they did. The members I touch keep their names and values; they only gain metadata. The one thing still to check is whether any code enumerates the custom attributes on these enum fields and expects none, which I think is unlikely.

A test should pin the declared ranges against the documented numbers, above all those that break the simple formula: Access at 1025 to 1056, Reporting at 1057 to 1088 and ElevatorSettings at 2049 to 2080. It should also cover both shared ranges with their order, the boundary bits 32 and 33, an unassigned bit such as 600, bit 0, a category without bits, and a cast value that is not defined. Together these fix the behaviour callers will rely on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Solrovia.Core.Attributes
 {
     /// <summary> Categories of the Controller Configuration Manager </summary>
@@ -8,61 +11,80 @@
 
         #region PDS8003 categories
 
-        /// <summary> Group bits 1 to 32 </summary>
+        /// <summary> Identification </summary>
+		[ControllerConfigurationGroupBits(1, 32)]
 		Identification = 1,
 
-        /// <summary> Group bits 33 to 64 </summary>
+        /// <summary> Connection </summary>
+		[ControllerConfigurationGroupBits(33, 64)]
 		Connection = 2,
 
-        /// <summary> Group bits 65 to 96 </summary>
+        /// <summary> Installation </summary>
+		[ControllerConfigurationGroupBits(65, 96)]
 		Installation = 3,
 
-        /// <summary> Group bits 97 to 128 </summary>
+        /// <summary> General </summary>
+		[ControllerConfigurationGroupBits(97, 128)]
 		General = 4,
 
-        /// <summary> Group bits 129 to 160 </summary>
+        /// <summary> Operation </summary>
+		[ControllerConfigurationGroupBits(129, 160)]
 		Operation = 5,
 
-        /// <summary> Group bits 161 to 192 </summary>
+        /// <summary> Permissions </summary>
+		[ControllerConfigurationGroupBits(161, 192)]
 		Permissions = 6,
 
-        /// <summary> Group bits 193 to 224 </summary>
+        /// <summary> Ip </summary>
+		[ControllerConfigurationGroupBits(193, 224)]
 		Ip = 7,
 
-        /// <summary> Group bits 225 to 256 </summary>
+        /// <summary> AntiPassback </summary>
+		[ControllerConfigurationGroupBits(225, 256)]
 		AntiPassback = 8,
 
-        /// <summary> Group bits 257 to 288 </summary>
+        /// <summary> User settings </summary>
+		[ControllerConfigurationGroupBits(257, 288)]
 		UserSettings = 9,
 
-        /// <summary> Group bits 289 to 320 </summary>
+        /// <summary> User permissions </summary>
+		[ControllerConfigurationGroupBits(289, 320)]
 		UserPermissions = 10,
 
-        /// <summary> Group bits 321 to 352 </summary>
+        /// <summary> Areas </summary>
+		[ControllerConfigurationGroupBits(321, 352)]
 		Areas = 11,
 
-        /// <summary> Group bits 353 to 384 </summary>
+        /// <summary> Profile settings </summary>
+		[ControllerConfigurationGroupBits(353, 384)]
 		ProfileSettings = 12,
 
-        /// <summary> Group bits 385 to 416 </summary>
+        /// <summary> Schedule settings </summary>
+		[ControllerConfigurationGroupBits(385, 416)]
 		ScheduleSettings = 13,
 
-        /// <summary> Group bits 417 to 448 </summary>
+        /// <summary> Conditions </summary>
+		[ControllerConfigurationGroupBits(417, 448)]
 		Conditions = 14,
 
-        /// <summary> Group bits 449 to 480 </summary>
+        /// <summary> Actions </summary>
+		[ControllerConfigurationGroupBits(449, 480)]
 		Actions = 15,
 
-        /// <summary> Group bits 481 to 512 </summary>
+        /// <summary> Gprs authentication </summary>
+		[ControllerConfigurationGroupBits(481, 512)]
 		GprsAuthentication = 16,
 
-        /// <summary> Group bits 1025 to 1056 </summary>
+        /// <summary> Access </summary>
+		[ControllerConfigurationGroupBits(1025, 1056)]
 		Access = 17,
 
-        /// <summary> Group bits 1057 to 1088 </summary>
+        /// <summary> Reporting </summary>
+		[ControllerConfigurationGroupBits(1057, 1088)]
 		Reporting = 18,
 
-        /// <summary> Group bits 2049 to 2080 </summary>
+        /// <summary> Elevator settings </summary>
+		[ControllerConfigurationGroupBits(2049, 2080)]
 		ElevatorSettings = 19,
         #endregion PDS8003 categories
 
@@ -83,7 +105,8 @@
         /// <summary> VaultControllerInterlocks Ports Configuration Page Categories </summary>
 		VaultControllerInterlocks = 1003,
 
-        /// <summary> Web group bits 1025 to 1056 </summary>
+        /// <summary> Web </summary>
+		[ControllerConfigurationGroupBits(1025, 1056)]
 		Web = 2001,
 
         /// <summary> General collapsed </summary>
@@ -92,7 +115,8 @@
         /// <summary> Access collapsed </summary>
 		AccessCollapsed = 2003,
 
-        /// <summary> AntiPassback group bits 129 to 160 </summary>
+        /// <summary> AntiPassback collapsed </summary>
+		[ControllerConfigurationGroupBits(129, 160)]
 		AntiPassbackCollapsed = 2004,
 
         /// <summary> Egress operation </summary>
@@ -413,4 +437,78 @@
         /// <summary> Live Resource Language </summary>
         LiveResourceLanguage = 4076,
 	}
+
+    /// <summary> Range of group bits that a display category stands for </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ControllerConfigurationGroupBitsAttribute : Attribute
+	{
+        /// <summary> Declares the range, both bounds included </summary>
+		public ControllerConfigurationGroupBitsAttribute(int firstBit, int lastBit)
+		{
+			FirstBit = firstBit;
+			LastBit = lastBit;
+		}
+
+        /// <summary> First bit of the range </summary>
+		public int FirstBit { get; private set; }
+
+        /// <summary> Last bit of the range </summary>
+		public int LastBit { get; private set; }
+	}
+
+    /// <summary> Lookups between display categories and their group bits </summary>
+	public static class DisplayCategoryGroupBitExtensions
+	{
+		private static readonly Dictionary<ControllerConfigurationManagerDisplayCategory, ControllerConfigurationGroupBitsAttribute> GroupBits = ReadGroupBits();
+
+        /// <summary> Gets the group bits of a category; false and zeros when it has none </summary>
+		public static bool TryGetGroupBits(this ControllerConfigurationManagerDisplayCategory category, out int firstBit, out int lastBit)
+		{
+			ControllerConfigurationGroupBitsAttribute range;
+			if (GroupBits.TryGetValue(category, out range))
+			{
+				firstBit = range.FirstBit;
+				lastBit = range.LastBit;
+				return true;
+			}
+
+			firstBit = 0;
+			lastBit = 0;
+			return false;
+		}
+
+        /// <summary> Tells whether the bit lies in the group bits of the category </summary>
+		public static bool ContainsGroupBit(this ControllerConfigurationManagerDisplayCategory category, int bit)
+		{
+			int firstBit;
+			int lastBit;
+			return category.TryGetGroupBits(out firstBit, out lastBit) && bit >= firstBit && bit <= lastBit;
+		}
+
+        /// <summary> Gets all categories that cover the bit, as categories can share a range; empty when there are none </summary>
+		public static IList<ControllerConfigurationManagerDisplayCategory> GetCategoriesOfGroupBit(int bit)
+		{
+			var categories = new List<ControllerConfigurationManagerDisplayCategory>();
+			foreach (ControllerConfigurationManagerDisplayCategory category in Enum.GetValues(typeof(ControllerConfigurationManagerDisplayCategory)))
+			{
+				if (category.ContainsGroupBit(bit))
+					categories.Add(category);
+			}
+			return categories;
+		}
+
+		private static Dictionary<ControllerConfigurationManagerDisplayCategory, ControllerConfigurationGroupBitsAttribute> ReadGroupBits()
+		{
+			var groupBits = new Dictionary<ControllerConfigurationManagerDisplayCategory, ControllerConfigurationGroupBitsAttribute>();
+			var enumType = typeof(ControllerConfigurationManagerDisplayCategory);
+			foreach (ControllerConfigurationManagerDisplayCategory category in Enum.GetValues(enumType))
+			{
+				var field = enumType.GetField(category.ToString());
+				var range = (ControllerConfigurationGroupBitsAttribute)Attribute.GetCustomAttribute(field, typeof(ControllerConfigurationGroupBitsAttribute));
+				if (range != null)
+					groupBits[category] = range;
+			}
+			return groupBits;
+		}
+	}
 }
